Pressing Interrupt during the title logo jumps to PressStart, but the logo is left half-built. Words that have not been revealed yet stay hidden, and the current word's implode particles stay in the shared particle system. Skipping should land in the same end state as letting the animation finish: all three words shown and no particles left over.

If Interrupt is clicked in the same frame that the last step fires, the switch to PressStart also happens twice. It should happen once per run, however the logo ends.

Today there are two ways out of the logo state. The last sequence step sets fightDrawable visible, clears logoParticleSystem and calls SetGameState("PressStart"). The Interrupt branch in Update calls only SetGameState("PressStart"). The comment above that branch admits that Fight is not made visible and the particles are not cleared on that path. That is the weakness: the skip path leaves the scene in a state the normal path never produces.

Take an example. Kung's implode step starts at 1.0 seconds and runs to 1.2. The sound step runs to 1.25, then the shake step runs to 1.95. Kung's drawable only becomes visible when the Fu step starts at 1.95. If Interrupt is clicked at 1.5 seconds, the present code switches to PressStart with no word visible. Kung's particles are still live in logoParticleSystem, past the 0.25-second collapse that Implode set up. With the new code, the same click leaves all three words visible and the particle system empty before the switch. That matches what a full run leaves behind at its final step.

There is also a same-frame overlap. Update first calls sequence.Update, which can fire the zero-length final step and switch state. It then checks WasClicked("Interrupt") and switches again. Nothing prevents both from happening in one frame, so the game is told twice to enter PressStart. A full run at 5.35 seconds with a click landing in that frame gives two SetGameState calls today. With the change it gives one.

I want one routine that finishes the logo, used by both exits. It makes kung, fu and fight visible, clears the particles and switches to PressStart. A flag records that it has already run, so the second caller in the same frame does nothing. Start resets the flag, because the state is built only once when KungFuGame registers it, and the same instance serves every later entry into KungFuLogo. Without the reset, a second visit could never finish. The last step's delegate shrinks to a call to this routine. The Interrupt branch also checks the flag, so a click after the run has finished does nothing.

One option is to patch the Interrupt branch by copying the three lines from the last step. That would leave the lines duplicated, with Kung and Fu still missing, because the last step only touches Fight and relies on the earlier steps having revealed the others. It also does nothing about the double switch. Another option is to fast-forward the sequence to its end. That would replay the remaining sounds, implodes and camera shakes in one frame, which is the opposite of what skipping means. A shared finishing routine is simpler and matches the normal ending exactly.

Setting Kung and Fu visible again in the normal path is harmless, since by then they are already visible. On the skip path it is the point of the change. The order of actions keeps the present order of the last step: the drawables are shown and the particles cleared before SetGameState. Whatever PressStart does with the scene on entry still happens last. Stop is unchanged and still turns depth sorting back on. I am leaving the layout arithmetic and the step timings alone, since they are not part of this problem.

The comment above the Interrupt branch becomes false and needs rewriting to say that skipping now reaches the finished logo. The new routine gets a short summary in the style of the file's other doc comments.

A test should cover several cases. First, start the state, advance time to 1.5 seconds and signal Interrupt, then check that all three drawables are visible, the particle system is empty and PressStart was requested exactly once. Second, advance past 5.35 seconds while also signalling Interrupt in that frame, and check that only one switch happens. Third, run the state twice in a row and check that the second run still reaches PressStart, which shows that the flag is reset in Start.

@@ -26,6 +26,11 @@
         private ScriptedSequence sequence;
 
         /// <summary>
+        /// Set once the logo has been finished, by the last step or by Interrupt, and reset in Start.
+        /// </summary>
+        private bool finished;
+
+        /// <summary>
         /// One particle system is shared by all three words, and Implode clears it before each
         /// word.
         /// </summary>
@@ -130,10 +135,7 @@
                     }},
                     new SequenceStep { StepLengthSeconds = 1.00f },
                     new SequenceStep { StepLengthSeconds = 0.00f, StartAction = delegate {
-                        fightDrawable.Visible = true;
-                        logoParticleSystem.Clear();
-                        PixGame.Instance.SetGameState("PressStart");
-
+                        Finish();
                     }}
                 }
             };
@@ -160,6 +162,26 @@
             logoParticleSystem.EmitParticles(name, mask, (int)x, (int)y, false, 1f);
 
             PixGame.Instance.PlaySound("Thwack");
+        }
+
+        /// <summary>
+        /// Ends the logo in its finished form, whether the last step runs or Interrupt cuts the
+        /// sequence short: all three words are shown, the particles are cleared and the game
+        /// switches to PressStart. It acts only once per run.
+        /// </summary>
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+
+            kungDrawable.Visible = true;
+            fuDrawable.Visible = true;
+            fightDrawable.Visible = true;
+            logoParticleSystem.Clear();
+            PixGame.Instance.SetGameState("PressStart");
         }
 
         public override void Start()
@@ -170,6 +192,7 @@
             kungDrawable.Visible = false;
             fuDrawable.Visible = false;
             fightDrawable.Visible = false;
+            finished = false;
             PixGame.Instance.BackgroundColor = new PixColor(0, 0, 0, 255);
             KungFuGame.Instance.FadeIn(0.5f);
             PixGame.Instance.AddObject(KungFuGame.Instance.SkyBackdrop);
@@ -187,11 +210,11 @@
 
             sequence.Update(secondsElapsed);
 
-            // Interrupt skips straight to PressStart. In that case the final step does not run, so
-            // the Fight drawable is not set visible and the particles are not cleared here.
-            if (PixGameBase.InputManager.WasClicked("Interrupt"))
-            {
-                PixGame.Instance.SetGameState("PressStart");
+            // Interrupt skips straight to the finished logo and PressStart, the same end state as
+            // the last step. Once the run has finished, a further click does nothing here.
+            if (!finished && PixGameBase.InputManager.WasClicked("Interrupt"))
+            {
+                Finish();
             }
         }
 
